When a parameter that is being deleted or converted is bound more than once in the same calculation, the delete dialog handles it only partly. Only the first bound name is shown. A parameter bound both as input and as return is treated as an input alone. Unbinding clears just one binding. Any binding the chosen action does not cover stays attached to a parameter that no longer exists.

The dialog should list every name under which the parameter is bound. It should offer the actions that fit those bindings. Solving a row should leave no name in the calculation still bound to the deleted parameter.

Today the row view model finds out how the parameter is used in a calculation by testing `InputParams.ContainsValue(parameter)` first and `ReturnParams.ContainsValue(parameter)` only in the `else if`. Inside the matching branch it takes `First(x => x.Value == parameter).Key` as the single name for `Text`. It then sets `CanReplace` and `CanRemove` from which branch was taken, with the return branch also checking the current user's write access for `CanRemove`. The comments already admit the consequences: a parameter bound both ways is "only the input case", and several input names show only the first.

The gaps carry through into `Solve`. The Unbind case checks returns, then inputs, and clears exactly one entry via `FirstOrDefault`. ReplaceWithValue walks every input bound to the parameter but never touches returns. Remove walks every return but never touches inputs. So whenever a calculation binds the parameter in more than one place, some binding survives the dialog, still pointing at the parameter that is about to disappear.

Take a calculation with InputParams a → p and b → p, and no returns. Today `Text` names only "a". If the user picks Unbind, a becomes null while b still references p. Now take InputParams x → p and ReturnParams y → p. Today the row is an input problem only: `CanReplace` is true and `CanRemove` is false. The default ReplaceWithValue replaces x, and y stays bound to the deleted parameter. Remove is not even offered, although y is a return the user may have write access to remove.

I want the row to know every binding up front. I will collect two lists in the constructor: the keys in `InputParams` whose value is the parameter, and the same for `ReturnParams`. I will expose them as read-only properties, `InputNames` and `ReturnNames`. The lists are computed once at construction, matching how `CanRemove`, `CanReplace` and `Text` are already fixed then. A view can use them to show the names individually, though nothing requires it.

`Text` becomes one formatted line per binding kind, joined with `Environment.NewLine`. Each line uses the existing `CM_DELETEDIALOG_CALCPROBLEM_TEXT_FORMAT`, with the matching type string and the names joined by ", ". For the common case of a single name of a single kind, this gives exactly the string produced today. If neither list has entries, I leave `Text` unset as before rather than setting it to an empty string. That keeps the old result for that odd case.

The capability flags follow the bindings instead of the branch. `CanReplace` is true when there is at least one input name. `CanRemove` is true when there is at least one return name and the current user has ReadWrite access on the containing component. The access check keeps its existing reason, that removing a return edits that component. For the x/y example this means Remove becomes available when access allows. Input-only and return-only rows get the same flags as today, because an input-only row still has `CanRemove` false and a return-only row still has `CanReplace` false.

The default action logic at the end of the constructor stays as it is: ReplaceWithValue through the setter if `CanReplace`, otherwise the field set to Unbind. For the mixed example the default is still ReplaceWithValue, as now. The downgrade chain in the `Action` setter also still holds. Remove without write access falls to ReplaceWithValue, which a mixed row allows, so the row ends there instead of at Unbind.

The important part is `Solve`. I considered making a mixed row carry two separate actions, one per binding kind, but that would mean two radio groups per row. It would also break the group-level `Action` that is pushed down to every row. Instead each action keeps its meaning for the bindings it is designed for, and anything it cannot handle is unbound. Remove still deletes every return entry bound to the parameter and then unbinds the inputs, since inputs cannot be removed. ReplaceWithValue still replaces every bound input with the value and then unbinds the returns, since a return cannot be frozen to a value. Unbind now clears every binding of both kinds rather than the first one found. Unbinding is already the fallback the setter uses when nothing else is allowed, so it is the natural treatment for leftovers.

To avoid repeating the loop I will add two small private helpers. Each selects the keys bound to `this.parameter` in one dictionary, copies them with `ToList` because the dictionary is written inside the loop, and sets each value to null. Setting to null is what Unbind already does: it keeps the key so the name stays in the calculation without a parameter. `CalculationAlgorithms.ReplaceParameter` probably takes the replaced key out of `InputParams`. If so, the follow-up input unbind after a Replace simply finds nothing, and if it does not, the helper catches what remains. The Remove case deletes return keys before anything else, so the helpers never see them.

Comments have to follow. The Replace case comment claims Unbind clears only the first match. The Unbind comments speak of one binding per call. The constructor comments describe the input-first `else if`. The `CanRemove` and `CanReplace` summaries talk about "the parameter" as if there were one binding. The `Solve` summary should say that uncovered bindings get unbound. On the group class, the comment in `Solve` should mention that each row also unbinds what its action does not cover. The group's own logic needs no change: `CanAnyRemove` and `CanAnyReplace` read the row flags, which now reflect mixed rows correctly.

For callers nothing changes in shape. The move dialog, the convert dialog and the double parameter list all build `ParameterInCalculationProblemVM` from a parameter and a list of calculations, and the constructor signatures stay the same. `Text`, `CanRemove`, `CanReplace`, `Action` and `Solve` keep their names and types. The visible difference is limited to calculations with several bindings: fuller text, Remove possibly offered on mixed rows, and no dangling bindings after solving.

Edge cases. A parameter bound under two input names and one return name produces two lines. The input line lists both names and the return line lists one. A return-only row without write access keeps `CanRemove` false and defaults to Unbind, which now clears every return name instead of one. A row whose parameter somehow has no binding at all gets both flags false and defaults to Unbind. `Solve` then does nothing, as before.

Tests should cover the following. Two input names produce a `Text` naming both, and Unbind nulls both keys while keeping them. A mixed input/return row has `CanReplace` true, `CanRemove` equal to the user's write access, and `Text` on two lines. ReplaceWithValue on that row replaces the input and leaves the return key with a null value. Remove on that row deletes the return key and nulls the input. A plain single-input row yields the same `Text` and flags as today.

I also need to check the key type of the parameter dictionaries. The existing code passes `valueEntry.Key` straight to `ReplaceParameter` and into `string.Format` as a name, so it is very probably string, and I type the name lists as `List<string>`. `System.Collections.Generic` and `System.Linq` are already imported, and `Environment` comes from the existing `System` import, so no new usings are needed.

@@ -18,12 +18,12 @@
         private ParameterInCalculationDeleteAction action;
 
         /// <summary>
-        /// Indicates whether the parameter can be removed from the calculation
+        /// Indicates whether the return bindings of the parameter can be removed from the calculation
         /// </summary>
         public bool CanRemove { get; private set; }
 
         /// <summary>
-        /// Indicates whether the parameter can be replaced by the value in the calculation
+        /// Indicates whether the input bindings of the parameter can be replaced by the value in the calculation
         /// </summary>
         public bool CanReplace { get; private set; }
 
@@ -51,6 +51,16 @@
         /// A description of the components affected by the problem
         /// </summary>
         public string Text { get; private set; }
+
+        /// <summary>
+        /// All input names of the calculation which are bound to the parameter
+        /// </summary>
+        public IReadOnlyList<string> InputNames { get; private set; }
+
+        /// <summary>
+        /// All return names of the calculation which are bound to the parameter
+        /// </summary>
+        public IReadOnlyList<string> ReturnNames { get; private set; }
 
         /// <summary>
         /// The action on the calculation causing the problem to be resolved
@@ -114,32 +124,35 @@
             this.containingComponent = containingComponent;
             this.parameter = parameter;
 
-            // Input binding is checked first; if the parameter is bound both as input and as
-            // return, only the input case is reported and handled.
-            if (calculation.InputParams.ContainsValue(parameter))
-            {
-                // Only the first matching key is shown in the text, even if the parameter is bound
-                // to several input names.
-                var valueName = calculation.InputParams.First(x => x.Value == parameter).Key;
-                this.Text = string.Format(SIMULTAN.Lang.CM_DELETEDIALOG_CALCPROBLEM_TEXT_FORMAT, 
-                    SIMULTAN.Lang.CM_DELETEDIALOG_CALCPROBLEM_TYPE_INPUT, valueName);
-
-                // An input can be frozen to the parameter's current value, but removing an input
-                // slot is not offered.
-                this.CanReplace = true;
-                this.CanRemove = false;
-            }
-            else if (calculation.ReturnParams.ContainsValue(parameter))
-            {
-                var valueName = calculation.ReturnParams.First(x => x.Value == parameter).Key;
-                this.Text = string.Format(SIMULTAN.Lang.CM_DELETEDIALOG_CALCPROBLEM_TEXT_FORMAT, 
-                    SIMULTAN.Lang.CM_DELETEDIALOG_CALCPROBLEM_TYPE_RETURN, valueName);
-
-                this.CanReplace = false;
-                // Removing a return binding edits the calculation's component, so it needs write
-                // access there for the current user.
-                this.CanRemove = containingComponent.HasAccess(containingComponent.Factory.ProjectData.UsersManager.CurrentUser, SimComponentAccessPrivilege.ReadWrite);
-            }
+            // All names under which the parameter is bound are collected, as input and as return,
+            // so a calculation binding it in several places is reported in full.
+            this.InputNames = calculation.InputParams.Where(x => x.Value == parameter).Select(x => x.Key).ToList();
+            this.ReturnNames = calculation.ReturnParams.Where(x => x.Value == parameter).Select(x => x.Key).ToList();
+
+            // One line per binding kind, listing every bound name of that kind.
+            var textParts = new List<string>();
+            if (this.InputNames.Count > 0)
+            {
+                textParts.Add(string.Format(SIMULTAN.Lang.CM_DELETEDIALOG_CALCPROBLEM_TEXT_FORMAT, 
+                    SIMULTAN.Lang.CM_DELETEDIALOG_CALCPROBLEM_TYPE_INPUT, string.Join(", ", this.InputNames)));
+            }
+            if (this.ReturnNames.Count > 0)
+            {
+                textParts.Add(string.Format(SIMULTAN.Lang.CM_DELETEDIALOG_CALCPROBLEM_TEXT_FORMAT, 
+                    SIMULTAN.Lang.CM_DELETEDIALOG_CALCPROBLEM_TYPE_RETURN, string.Join(", ", this.ReturnNames)));
+            }
+            if (textParts.Count > 0)
+            {
+                this.Text = string.Join(Environment.NewLine, textParts);
+            }
+
+            // An input can be frozen to the parameter's current value, but removing an input
+            // slot is not offered.
+            this.CanReplace = this.InputNames.Count > 0;
+            // Removing a return binding edits the calculation's component, so it needs write
+            // access there for the current user.
+            this.CanRemove = this.ReturnNames.Count > 0 &&
+                containingComponent.HasAccess(containingComponent.Factory.ProjectData.UsersManager.CurrentUser, SimComponentAccessPrivilege.ReadWrite);
 
             // The Action setter is used here so the property-change events fire; the Unbind branch
             // writes the field directly and raises none.
@@ -148,7 +161,9 @@
         }
 
         /// <summary>
-        /// Solves the calculation specific problem using the supplied <see cref="ParameterInCalculationProblemCalculationVM.Action"/>
+        /// Solves the calculation specific problem using the supplied <see cref="ParameterInCalculationProblemCalculationVM.Action"/>.
+        /// Bindings the action does not cover (inputs for Remove, returns for ReplaceWithValue) are unbound,
+        /// so no name in the calculation stays bound to the parameter.
         /// </summary>
         public void Solve()
         {
@@ -164,34 +179,50 @@
                             this.Calculation.ReturnParams.Remove(valueEntry.Key);
                         }
                     }
+                    // Input bindings cannot be removed, so they are unbound instead.
+                    UnbindInputs();
                     break;
                 case ParameterInCalculationDeleteAction.ReplaceWithValue:
-                    // Every input name bound to the parameter is replaced, unlike Unbind, which
-                    // clears only the first match.
+                    // Every input name bound to the parameter is replaced.
                     foreach (var valueEntry in this.Calculation.InputParams.Where(x => x.Value == this.parameter).ToList())
                     {
                         CalculationAlgorithms.ReplaceParameter(this.Calculation, valueEntry.Key, this.parameter.Value);
                     }
+                    // Return bindings cannot be replaced by a value, so they are unbound instead.
+                    UnbindReturns();
                     break;
                 case ParameterInCalculationDeleteAction.Unbind:
-                    // Return bindings are checked before inputs, the same order as the
-                    // constructor, but only one binding is cleared per call.
-                    if (this.Calculation.ReturnParams.ContainsValue(this.parameter))
-                    {
-                        var entry = this.Calculation.ReturnParams.FirstOrDefault(x => x.Value == this.parameter);
-                        // Unbind keeps the key and sets its value to null, so the name stays in
-                        // the calculation without a parameter.
-                        this.Calculation.ReturnParams[entry.Key] = null;
-                    }
-                    else if (this.Calculation.InputParams.ContainsValue(this.parameter))
-                    {
-                        var entry = this.Calculation.InputParams.FirstOrDefault(x => x.Value == this.parameter);
-                        this.Calculation.InputParams[entry.Key] = null;
-                    }
+                    // Every binding is cleared, returns and inputs alike.
+                    UnbindReturns();
+                    UnbindInputs();
                     break;
                 default:
                     // Any enum value added later must get a case here, or Solve throws.
                     throw new NotImplementedException("Unknown action");
+            }
+        }
+
+        /// <summary>
+        /// Unbinds all input names bound to the parameter. The keys stay and their values are set to null,
+        /// so the names stay in the calculation without a parameter.
+        /// </summary>
+        private void UnbindInputs()
+        {
+            foreach (var key in this.Calculation.InputParams.Where(x => x.Value == this.parameter).Select(x => x.Key).ToList())
+            {
+                this.Calculation.InputParams[key] = null;
+            }
+        }
+
+        /// <summary>
+        /// Unbinds all return names bound to the parameter. The keys stay and their values are set to null,
+        /// so the names stay in the calculation without a parameter.
+        /// </summary>
+        private void UnbindReturns()
+        {
+            foreach (var key in this.Calculation.ReturnParams.Where(x => x.Value == this.parameter).Select(x => x.Key).ToList())
+            {
+                this.Calculation.ReturnParams[key] = null;
             }
         }
     }
@@ -301,7 +332,8 @@
         /// </summary>
         public override void Solve()
         {
-            // Each row applies its own, possibly downgraded, action.
+            // Each row applies its own, possibly downgraded, action and unbinds any binding that
+            // action does not cover.
             this.Calculations.ForEach(x => x.Solve());
         }
     }
